Objects can be placed by their center, but they can only be rotated and scaled about their pivot. When the pivot is away from the center, turning an object swings it off its spot, and scaling it both shifts it and leaves the center offset wrong for the new size. We want to set a rotation or a scale with the center staying where it is, and with the saved position and center offset matching the result. An axis scaled to or from zero should keep its offset. The existing pivot-based calls must behave as they do today.

The component already treats the center as something worth addressing. `Center` is computed as the transform position minus the rotated `m_CenterOffset`, and `ChangeCenterPosition` does the inverse, so a caller can say where the center should lie and the pivot follows. Snapping relies on this: `SnapFieldData` calls `ChangeCenterPosition` on another object's transform data. Rotation and scale have no such counterpart. `ChangeRotation` stores the angles and writes them to the transform, `ChangeScale` does the same with the scale, and both leave the pivot where it was.

For an object whose pivot sits at its center that is harmless. For any other it is not. Take a pivot at (10, 0, 0), no rotation and a center offset of (1, 0, 0), which puts the center at (9, 0, 0). `ChangeRotation` with (0, 180, 0) leaves the pivot at (10, 0, 0), but the rotated offset is now (-1, 0, 0), so the center jumps to (11, 0, 0). An object that was centered on its spot ends up two units away after a half turn.

Scale has a second problem on top of the first. The formula in `Center` never multiplies the offset by the scale, so the offset is a distance in world units that holds for one size of the object. If the same object goes from scale 1 to 2 through `ChangeScale`, its geometry grows away from the pivot and the real middle lies at (8, 0, 0), while `Center` still reports (9, 0, 0). Any later placement by center is then off by one unit, without anything looking wrong in the data.

For rotation I remember `Center`, apply the new angles through `ChangeRotation`, and put the center back through `ChangeCenterPosition`. The order matters: the center has to be read under the old rotation, and the position has to be solved under the new one, which `ChangeCenterPosition` does because it reads `transform.rotation` at the moment it is called. In the example the pivot moves to (8, 0, 0) and the center stays at (9, 0, 0). Reusing these members means the relation between pivot and center is still written down only where it is today.

For scale the same frame applies, but the offset has to be brought to the new size before the center is restored. Each component is multiplied by the ratio of new to old scale on its own axis, since the offset is expressed in the object's rotation and the local scale acts along those axes. Going from 1 to 2 turns the offset into (2, 0, 0), the pivot moves to (11, 0, 0), and the center remains (9, 0, 0). Using a ratio also means a uniform parent scale cancels out. A negative scale flips the sign of the offset, which is right, because the geometry is mirrored through the pivot.

Zero needs a decision. An old scale of zero gives no ratio, and dividing by it would put infinities or NaN into the position. A new scale of zero would shrink the offset to nothing, and there would be no way to recover it when the axis is opened again. So an axis that is zero on either side keeps its offset. Going 1, 0, 1 then returns the original value. Going 1, 0, 2 keeps an offset that belongs to scale 1, which is a limit I accept rather than remembering an extra scale in the saved data.

I considered making `ChangeRotation` and `ChangeScale` keep the center always, or giving them an optional flag. The first would move objects under every caller that expects the pivot to hold. The second keeps ordinary calls working but changes the signatures, which can break code that passes the methods as delegates. Separate methods leave both alone. `ChangeScale` therefore still leaves the offset untouched.

The saved fields keep their names and shape. `CenterOffset` is already a JSON property, so a rescaled offset is stored like any other. The position goes through `ChangePosition`, which presumably also updates the serialized position; that fits, as the object really has moved. The class summary should say that the offset is in world units and that it now serves rotating and scaling as well.

A test should pin the two worked examples, comparing `Center` before and after with a small tolerance because the rotation is floating point. It should also cover a non-uniform scale on an already rotated object, a sign change on one axis, and the trip to zero and back with a finite position throughout. A check that plain `ChangeRotation` and `ChangeScale` still leave the pivot in place would guard existing callers.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Position, rotation and scale of an object of the location, saved from its transform. The center offset is the
-    /// offset of the pivot from the object's center (in the object's rotation), used to place objects by their center.
+    /// offset of the pivot from the object's center (in the object's rotation, in world units), used to place, rotate
+    /// and scale objects by their center.
     /// </summary>
     public class TransformData : DataComponentBase
     {
@@ -23,6 +24,7 @@
         [JsonProperty("CenterOffset")] private Vector3 m_CenterOffset;
         [JsonIgnore] public Vector3 CenterOffset => m_CenterOffset;
 
+        /// <summary>World position of the object's center.</summary>
         [JsonIgnore] public Vector3 Center => transform.position - transform.rotation * m_CenterOffset;
 
         public override void AfterDeserialization()
@@ -57,10 +59,34 @@
             transform.eulerAngles = rotation;
         }
 
+        /// <summary>Rotates the object so that its center stays in place; the pivot moves instead.</summary>
+        public void ChangeRotationAroundCenter(Vector3 rotation)
+        {
+            var center = Center;
+            ChangeRotation(rotation);
+            ChangeCenterPosition(center);
+        }
+
         public void ChangeScale(Vector3 scale)
         {
             m_Scale = scale;
             transform.localScale = scale;
+        }
+
+        /// <summary>
+        /// Scales the object so that its center stays in place; the pivot moves instead. The center offset is brought
+        /// to the new scale, which <see cref="ChangeScale"/> does not do.
+        /// </summary>
+        public void ChangeScaleAroundCenter(Vector3 scale)
+        {
+            var center = Center;
+            var oldScale = transform.localScale;
+            m_CenterOffset = new Vector3(
+                RescaleOffset(m_CenterOffset.x, oldScale.x, scale.x),
+                RescaleOffset(m_CenterOffset.y, oldScale.y, scale.y),
+                RescaleOffset(m_CenterOffset.z, oldScale.z, scale.z));
+            ChangeScale(scale);
+            ChangeCenterPosition(center);
         }
 
         public void ChangeCenterOffset(Vector3 centerOffset)
@@ -73,5 +99,15 @@
         {
             ChangePosition(center + transform.rotation * m_CenterOffset);
         }
+
+        private static float RescaleOffset(float offset, float oldScale, float newScale)
+        {
+            // a flattened axis keeps its offset: there is no ratio from zero, and a zero offset could not be restored
+            if (oldScale == 0f || newScale == 0f)
+            {
+                return offset;
+            }
+            return offset * (newScale / oldScale);
+        }
     }
 }
